Processing a reference file has no real run lifecycle. While a file is loading or validating, the path, the checkboxes and the group-by box stay editable, and a second run can start. Cancelling never raises the ValidationCancelled event. When the file is missing or has no valid records, the user sees nothing. An unvalidated load reports progress against a bar sized by some earlier run, and a report past its maximum can throw. I want a locked, clearly reported run: inputs unlocked again afterwards, cancellation announced, failures explained in the status label, and progress that cannot throw.

Right now ProcessReferenceFileAsync is a straight line of steps. It checks that the file exists, creates a Progress<int> bound to UpdateProgress, and then takes one of two paths. The first path returns LoadUnvalidatedReferenceFileAsync directly. The second calls LoadAndValidateReferenceFile, sizes pbarValidating to the count of valid records, raises ValidationStarted, awaits RetrieveDocumentDataAsync and raises ValidationCompleted. Nothing protects the control while any of this runs, and nothing happens if a step throws.

The first gap is the inputs. The method reads txtReferenceFileValue.Text, chkHasHeaderRow.Checked and chkContinueOnError.Checked only once, when the service calls start. After that the user can still type a new path, tick boxes or pick another group-by field. The screen then no longer shows what is being processed. The browse handler also stays live and can overwrite the path mid-run. Worse, nothing stops ProcessReferenceFileAsync from being entered a second time. Two runs would then share the same progress bar, the same status label and the same service instance, which holds IndexFields as state.

The second gap is cancellation. The class declares ValidationCancelled and OnValidationCancelled, but nothing ever raises them. If the token fires inside RetrieveDocumentDataAsync, the OperationCanceledException propagates out of the await. ValidationCompleted is skipped, so a host that reacted to ValidationStarted gets no closing event of any kind. The status label keeps whatever "Validating … of … records" text it last showed.

The third gap is feedback. ReferenceFileExists only logs "The reference file was not specified" or "The reference file provided was not found". A zero count of valid records just returns IsSuccessful = false. In both cases the user sees an unchanged screen.

The fourth gap is the bypass path together with UpdateProgress. On the bypass path the bar is never sized, so pbarValidating.Maximum is whatever the designer or the previous run left it at. UpdateProgress assigns progressValue straight to pbarValidating.Value, and ProgressBar rejects values outside Minimum..Maximum with an ArgumentOutOfRangeException. Take an example. A validated run sized the bar to 500. Then the user ticks the bypass box and loads a file whose loader reports 800. The report throws on the UI thread, inside the Progress<int> callback. Even when it does not throw, the label reads "Validating 300 of 500 records" for a load that is not validating and has nothing to do with 500. Separately, the InvokeRequired branch of UpdateProgress sets only the bar and never the label. That branch probably never runs, because the Progress<int> is created on the UI thread, but it is still inconsistent.

My plan is to wrap everything after BeginProcessing in a try block, with a catch for cancellation and a finally that always ends the run. A private _isProcessing flag, exposed read-only as IsProcessing, marks the run. BeginProcessing sets the flag, disables txtReferenceFileValue, the three checkboxes and cboxGroupBy, puts the bar back to its Minimum and clears the label. EndProcessing undoes the lock and restores the bar style if the run changed it. I put the browse-button lock in btnBrowseForReferenceFile_Click as an early return while _isProcessing is set. I prefer that to disabling the button itself, because it keys off the same flag as everything else. Disabling cboxGroupBy stops the user from changing the selection. The SortIndex setter still assigns SelectedItem in code, so the mirrored tab can keep the selection in step, and its echo suppression is unchanged.

For re-entry, a call that arrives while IsProcessing is true returns the same failed SuccessResponse the method already uses for a missing file, and logs a warning. I considered queuing the call or cancelling the older run instead. But the method has no handle on the first caller's token, and returning a failure matches the shape callers already handle.

For cancellation I catch OperationCanceledException with a filter on cancellationToken.IsCancellationRequested. The catch sets the label to "Processing of the reference file was cancelled", raises ValidationCancelled and rethrows. Rethrowing matters: the caller receives exactly the exception it receives today, so nothing that awaits this method has to change. The filter matters because an OperationCanceledException that comes from somewhere other than our token, such as an internal timeout in the service, should not be reported as a user cancellation. ValidationCancelled fires whenever the run is cancelled. That covers cancellation inside the synchronous LoadAndValidateReferenceFile, if it honours the token, and inside the bypass load, not only after ValidationStarted. A host that only listens for Started can simply ignore the extra case. ValidationCompleted keeps its current meaning and still follows only a retrieval that returns normally.

For the bypass path I switch the bar to ProgressBarStyle.Marquee for the length of the load and remember the designer's style in _idleProgressBarStyle, so EndProcessing can put it back. A private _isUnvalidatedLoad flag tells UpdateProgress to write "Loaded N records" to the label and leave Value alone. With no known total, sizing the bar would be guesswork, and a marquee honestly says "working, total unknown". In the earlier example, the report of 800 now gives the label "Loaded 800 records" and cannot throw. For the count I use N0 rather than the "##,###" pattern. That pattern renders zero as an empty string, which would make the first report read "Loaded  records". The existing "Validating" text keeps its pattern unchanged.

UpdateProgress becomes a single path. The InvokeRequired branch marshals a call to UpdateProgress itself, so the bar and the label are always updated together. A report that arrives when _isProcessing is false is dropped. Progress<int> posts through the synchronization context, so a report can land after the finally block has run, and it must not overwrite the "cancelled" message. On the validated path the value is clamped to Minimum..Maximum before it is assigned, so a loader that overshoots the valid count cannot throw. Take a bar sized to 12000. A report of 1500 shows "Validating 1,500 of 12,000 records", exactly as today. A report of 12500 now shows "Validating 12,000 of 12,000 records" instead of throwing.

Because late reports are dropped after the run, a successful retrieval could leave the bar short of full. So when RetrieveDocumentDataAsync returns a response with IsSuccessful set, I call UpdateProgress(pbarValidating.Maximum) before raising ValidationCompleted. That call happens while the run is still marked as processing. A failed response leaves the bar wherever the last report put it.

The failure messages go into lblStatusValue. ReferenceFileExists shows the same two texts it already logs. The zero-count branch shows "No valid records were found in the reference file". Both return the same failed responses as before, so callers see no difference in results, only in what the label says.

I also have to correct the comments that become false. The comment on the existence check claims the reason is only logged, and the one on the bypass path claims it raises no validation events. Cancellation now raises one. The comment describing the bar sizing still holds for the validated path and stays as it is.

A test should pin down several things. A cancelled token during retrieval raises ValidationCancelled and not ValidationCompleted, rethrows the OperationCanceledException, and leaves every input enabled and IsProcessing false. A second call while the first is awaiting returns IsSuccessful = false without touching the service. A bypass load that reports values above the bar's last Maximum does not throw, and afterwards the bar style is back to what it was. A missing path leaves "The reference file provided was not found" in the label.

@@ -39,6 +39,20 @@
         /// </summary>
         private List<IndexField> _indexFields;
         private IndexField _sortIndex;
+        /// <summary>
+        /// True from the moment ProcessReferenceFileAsync accepts a run until it returns or throws;
+        /// the inputs are locked and progress reports are honoured only while it is set.
+        /// </summary>
+        private bool _isProcessing;
+        /// <summary>
+        /// True while an unvalidated load runs, when no record total is known and the bar shows a
+        /// marquee instead of a value.
+        /// </summary>
+        private bool _isUnvalidatedLoad;
+        /// <summary>
+        /// The bar style in use before an unvalidated load switched it to a marquee.
+        /// </summary>
+        private ProgressBarStyle _idleProgressBarStyle;
 
         public ReferenceFileControl()
         {
@@ -65,6 +79,11 @@
 
         public List<IndexField> IndexFields => _indexFields;
 
+        /// <summary>
+        /// Whether a reference file is currently being loaded or validated.
+        /// </summary>
+        public bool IsProcessing => _isProcessing;
+
         public IndexField SortIndex
         {
             get => _sortIndex;
@@ -83,59 +102,104 @@
 
         public async Task<SuccessResponse<DataTable>> ProcessReferenceFileAsync(CancellationToken cancellationToken)
         {
+            // A second run while one is under way would share the bar, the label and the service,
+            // so it is refused with a failed response.
+            if (_isProcessing)
+            {
+                Log.Warn("A reference file is already being processed");
+                return new SuccessResponse<DataTable> { IsSuccessful = false };
+            }
+
             // A blank or missing path gives a failed response without calling the service; the
-            // reason is only logged.
+            // reason is logged and shown in the status label.
             if (!ReferenceFileExists()) return new SuccessResponse<DataTable> { IsSuccessful = false };
 
             // Progress<int> is created here on the UI thread, so its reports are posted back to
             // that thread.
             var progress = new Progress<int>(UpdateProgress);
 
-            // The bypass path returns the service result directly, without sizing the bar or
-            // raising the validation events.
-            if (chkBypassValidation.Checked)
-            {
-                return await _referenceFileServices.LoadUnvalidatedReferenceFileAsync(
-                    txtReferenceFileValue.Text, chkHasHeaderRow.Checked, chkContinueOnError.Checked, progress,
-                    cancellationToken);
-            }
-
-            var validRecordsInReferenceFile = _referenceFileServices.LoadAndValidateReferenceFile(
-                txtReferenceFileValue.Text, chkHasHeaderRow.Checked, chkContinueOnError.Checked, cancellationToken);
-
-            // The validator returns the count of valid records, and zero counts as failure, as
-            // when every row is rejected.
-            if (validRecordsInReferenceFile == 0) return new SuccessResponse<DataTable> { IsSuccessful = false };
-
-            // The bar is sized to that count so reports from 0 up to it fill the bar; for example,
-            // 1500 of 12000 fills one eighth.
-            pbarValidating.Maximum = validRecordsInReferenceFile;
-            
-            lblStatusValue.Text = string.Empty;        
-            OnValidationStarted(EventArgs.Empty);
-            // The service needs the index fields before retrieval, and only this retrieval step is
-            // bracketed by ValidationStarted and ValidationCompleted.
-            _referenceFileServices.IndexFields = IndexFields;
-            var successResponse = await _referenceFileServices.RetrieveDocumentDataAsync(progress, cancellationToken);
-            OnValidationCompleted(EventArgs.Empty);
-
-            return successResponse;
+            BeginProcessing();
+            try
+            {
+                // The bypass path returns the service result directly, without sizing the bar or
+                // raising ValidationStarted and ValidationCompleted; the bar shows a marquee because
+                // no record total is known.
+                if (chkBypassValidation.Checked)
+                {
+                    _isUnvalidatedLoad = true;
+                    _idleProgressBarStyle = pbarValidating.Style;
+                    pbarValidating.Style = ProgressBarStyle.Marquee;
+                    return await _referenceFileServices.LoadUnvalidatedReferenceFileAsync(
+                        txtReferenceFileValue.Text, chkHasHeaderRow.Checked, chkContinueOnError.Checked, progress,
+                        cancellationToken);
+                }
+
+                var validRecordsInReferenceFile = _referenceFileServices.LoadAndValidateReferenceFile(
+                    txtReferenceFileValue.Text, chkHasHeaderRow.Checked, chkContinueOnError.Checked, cancellationToken);
+
+                // The validator returns the count of valid records, and zero counts as failure, as
+                // when every row is rejected.
+                if (validRecordsInReferenceFile == 0)
+                {
+                    lblStatusValue.Text = "No valid records were found in the reference file";
+                    return new SuccessResponse<DataTable> { IsSuccessful = false };
+                }
+
+                // The bar is sized to that count so reports from 0 up to it fill the bar; for example,
+                // 1500 of 12000 fills one eighth.
+                pbarValidating.Maximum = validRecordsInReferenceFile;
+
+                lblStatusValue.Text = string.Empty;
+                OnValidationStarted(EventArgs.Empty);
+                // The service needs the index fields before retrieval, and only this retrieval step is
+                // bracketed by ValidationStarted and ValidationCompleted.
+                _referenceFileServices.IndexFields = IndexFields;
+                var successResponse = await _referenceFileServices.RetrieveDocumentDataAsync(progress, cancellationToken);
+
+                // Reports posted after the run ends are dropped, so a successful retrieval fills the
+                // bar here rather than relying on the last report arriving in time.
+                if (successResponse.IsSuccessful) UpdateProgress(pbarValidating.Maximum);
+                OnValidationCompleted(EventArgs.Empty);
+
+                return successResponse;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller still receives the cancellation; the control only announces it.
+                lblStatusValue.Text = "Processing of the reference file was cancelled";
+                OnValidationCancelled(EventArgs.Empty);
+                throw;
+            }
+            finally
+            {
+                EndProcessing();
+            }
         }
 
         private void UpdateProgress(int progressValue)
         {
             if (pbarValidating.InvokeRequired)
             {
-                pbarValidating.Invoke((MethodInvoker)(() => { pbarValidating.Value = progressValue; }));
-            }
-            else
-            {
-                pbarValidating.Value = progressValue;
-                // For example, Value 1500 and Maximum 12000 give "Validating 1,500 of 12,000
-                // records".
-                lblStatusValue.Text =
-                    $"Validating {pbarValidating.Value:##,###} of {pbarValidating.Maximum:##,###} records";
-            }
+                pbarValidating.Invoke((MethodInvoker)(() => UpdateProgress(progressValue)));
+                return;
+            }
+
+            // Reports posted before the run ended can arrive afterwards; they are dropped so they
+            // do not overwrite the final state of the bar and the label.
+            if (!_isProcessing) return;
+
+            if (_isUnvalidatedLoad)
+            {
+                lblStatusValue.Text = $"Loaded {progressValue:N0} records";
+                return;
+            }
+
+            // Values outside the bar's range would throw, so they are clamped to it.
+            pbarValidating.Value = Math.Max(pbarValidating.Minimum, Math.Min(pbarValidating.Maximum, progressValue));
+            // For example, Value 1500 and Maximum 12000 give "Validating 1,500 of 12,000
+            // records".
+            lblStatusValue.Text =
+                $"Validating {pbarValidating.Value:##,###} of {pbarValidating.Maximum:##,###} records";
         }
 
         private bool ReferenceFileExists()
@@ -143,20 +207,58 @@
             if (string.IsNullOrEmpty(txtReferenceFileValue.Text))
             {
                 Log.Error("The reference file was not specified");
+                lblStatusValue.Text = "The reference file was not specified";
                 return false;
             }
 
             if (!File.Exists(txtReferenceFileValue.Text))
             {
                 Log.Error("The reference file provided was not found");
+                lblStatusValue.Text = "The reference file provided was not found";
                 return false;
             }
 
             return true;
         }
 
+        /// <summary>
+        /// Marks a run as started, locks the inputs and resets the bar and the label.
+        /// </summary>
+        private void BeginProcessing()
+        {
+            _isProcessing = true;
+            _isUnvalidatedLoad = false;
+            SetInputsEnabled(false);
+            pbarValidating.Value = pbarValidating.Minimum;
+            lblStatusValue.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Marks the run as finished, puts back the bar style and unlocks the inputs, whether the
+        /// run succeeded, failed or was cancelled.
+        /// </summary>
+        private void EndProcessing()
+        {
+            if (_isUnvalidatedLoad) pbarValidating.Style = _idleProgressBarStyle;
+            _isUnvalidatedLoad = false;
+            _isProcessing = false;
+            SetInputsEnabled(true);
+        }
+
+        private void SetInputsEnabled(bool enabled)
+        {
+            txtReferenceFileValue.Enabled = enabled;
+            chkHasHeaderRow.Enabled = enabled;
+            chkContinueOnError.Enabled = enabled;
+            chkBypassValidation.Enabled = enabled;
+            cboxGroupBy.Enabled = enabled;
+        }
+
         private void btnBrowseForReferenceFile_Click(object sender, EventArgs e)
         {
+            // The path being processed must not change under a running load.
+            if (_isProcessing) return;
+
             // Only .csv and .txt files are offered, and cancelling the dialog leaves the current
             // path unchanged.
             openFileDialog.Filter = "Reference Files|*.csv;*.txt";
